A time synchronization report carries a GPS time, the matching UTC time and an age in milliseconds, but nothing combines them. Whoever decodes a report gets times that were already old when sent and grow older while the message is held, and nothing records when the age was valid. We want a report to give its GPS and UTC time as of a chosen local moment, including now, correct across a week boundary, and to say plainly when the age is unknown. Existing values, the stored age and the telegram layout must stay as they are.

The message holds three things that belong together: a GPS time in `time`, the matching UTC time in `utc`, and `clockTick`, which is the age handed out by `MSAge`. The age only makes sense as a correction to the other two, yet nothing here applies it. The receiving client passes `msg.GPSTime` straight into a `TimeSynchInfo`, in one case with a request time beside it, and the age plays no part in either call. The time it passes on is therefore late by at least the reported age.

There is a second gap behind the first. An age is a statement about one moment: so many milliseconds old, as of now. `Set` stores `clockTick = msAge` and `ReadFrom` stores the integer it reads, and neither notes when that happened. A caller that keeps a message for five seconds still reads the same `MSAge`, with no means of telling that the real age is five seconds more. So adding the age to the times is not enough; the message must also remember the local moment at which the age held.

For that moment I want a monotonic clock, not the system date. The whole purpose of such a report is to learn the correct time, so the machine's wall clock is the thing least to be trusted, and it may well be stepped as a result of the report. `Stopwatch.GetTimestamp()` gives a tick count that does not jump when the date is set, and `Stopwatch.Frequency` converts a difference to milliseconds. I keep it as a `long` in a new field, `stamp`, and expose it as `Timestamp` so callers can choose moments relative to it.

The stamp is taken in two places. `Set` takes it on entry, since the caller supplies an age that is true at the call. `ReadFrom` takes it just after the age has been read. The temporary message there is built through the parameterless constructor, so its stamp is zero until then; without that line every decoded message would seem to have been aging since the counter's origin. Taking it after the read also means that a wait for the earlier fields on a slow stream does not get counted.

`Copy` has to carry the stamp with the age. `ReadFrom` ends by copying the temporary message over this one, so a missing assignment would lose the stamp on every decode. It also matters for duplicates: a copy made ten seconds after arrival describes the same report and must go on aging from the same moment, not start again.

With those in place the age at any timestamp is `clockTick + (timestamp - stamp) * 1000.0 / Stopwatch.Frequency`. I put that in `AgeAt`, because callers may want it by itself, for instance to ignore a report that has been held too long. I do not build a limit into the class. How much drift of the local counter is acceptable depends on the use, and a fixed cut-off here would only be a guess.

The projection returns a new `TimeSynchMessage` with both times moved by the same amount and an age of zero, stamped with the requested timestamp. The alternative is a pair of methods, one for GPS time and one for UTC, but two calls for the current moment would be evaluated at two slightly different moments and the pair would no longer match. One object keeps them consistent, and it can be projected again: going from the first result to a later timestamp gives the same times as going there directly, apart from rounding.

I considered making the existing properties return corrected values instead. That would change what present callers receive, and the client may already be compensating in its own way with the request time it passes along. Whether it should move over to the projected time is a separate decision that needs checking there. `MSAge` likewise keeps returning the stored number, and its new comment says that it does not grow.

An unknown age needs a clear answer. The class uses -1 for an age nobody has supplied, and a negative integer can also arrive in a report. Treating -1 as a real age would move the times back by a millisecond and look plausible. `HasAge` is therefore true only for `clockTick >= 0`, which also excludes NaN, and `ProjectTo` returns null when it is false. Zero counts as known: a report may be perfectly fresh. `AgeAt` gives back the stored value unchanged in the unknown case.

The GPS side needs care because the time is a week plus seconds, and adding milliseconds can pass the end of the week at 604800 seconds. Take week 2200, seconds 604799.995 and an age of 12, asked about 20 ms after the stamp. At present a caller gets week 2200 and 604799.995, and an age that still reads 12. With the projection the age at that moment is 32 ms, the sum is 604800.027, the remainder is about 0.027, and the result is week 2201 with about 0.027 seconds. The UTC time moves by the same 32 ms.

I compute the carry with `%` and not with a loop that subtracts weeks. A seconds value comes off the wire as a double, and a nonsensical huge or infinite one could keep such a loop running for ever, while the remainder always finishes. It also avoids dividing first and flooring, where a value just under the boundary can round up to a whole week and leave a tiny negative remainder. Timestamps before the stamp are allowed too: with seconds 0.005, an age of 0 and a moment 10 ms earlier, the sum is -0.005, so the remainder is lifted by one week and the week count goes down by one.

For UTC I use `AddTicks` with the milliseconds multiplied by `TimeSpan.TicksPerMillisecond`. `AddMilliseconds` rounds to whole milliseconds on the .NET Framework, which would discard the fraction the stopwatch supplies and let the two times drift apart by up to half a millisecond. One limit remains: `DateTime` has no leap seconds, so a projection across one leaves UTC a second off until the next report. The time a telegram spends on the network is not known here either, so the result is still late by that much.

The telegram is untouched. `WriteTo` still sends `(int)clockTick`, meaning the age as stored, and the stamp never leaves the process, where it would mean nothing to another machine. A message that sits for a while before being sent therefore still reports its original age. A sender that cares can project first and send the result, whose age is zero and whose times are current. The projection also builds its own `GPSTime`, so it never alters the object that `Set` stores by reference.

Tests can be exact without sleeping, because the moment is a parameter. Projecting to `Timestamp` should move both times by exactly the stored age, and to `Timestamp + Stopwatch.Frequency` by one second more. Beyond that I would pin down the week carry in both directions, null for a default message and for an age of -1, a real result for an age of 0, a copy that keeps the source's `Timestamp`, and unchanged `MSAge` and `GPSTime` on the source after a projection.

@@ -3,8 +3,11 @@
  * and an age value stored in clockTick and exposed as MSAge. A separate request telegram with 0x6A
  * in the third header field asks for it. ReadFrom decodes into a temporary message and copies it
  * over this one only when every field was read, so Decode returns either a full message or null.
+ * The age is true at the local moment kept in stamp. ProjectTo uses both to move the GPS and UTC
+ * times to another local moment; stamp itself is never sent.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using IXMETRA;
 using IXMETRA.IO;
@@ -16,17 +19,23 @@
 
         public const int Ident = 6;
 
+        private const double SecondsPerWeek = 7 * 24 * 3600;
+
         private GPSTime time;
         private DateTime utc;
         private double clockTick;
 
+        // Stopwatch timestamp at which clockTick was the true age. Monotonic, so setting the
+        // system clock from a report does not disturb it.
+        private long stamp;
+
         public TimeSynchMessage() {
             Init();
         }
 
         /// <summary>
-        /// Skips Init; all three fields come from Set, which stores the given GPS time as it is
-        /// instead of copying it into a new object.
+        /// Skips Init; every field comes from Set, which stores the given GPS time as it is
+        /// instead of copying it into a new object. The age counts on from this call.
         /// </summary>
         public TimeSynchMessage(double msAge, GPSTime _gps, DateTime _utc) {
             Set(msAge, _gps, _utc);
@@ -50,6 +59,8 @@
             time.Copy(tsReceiver.time);
             utc = tsReceiver.utc;
             clockTick = tsReceiver.clockTick;
+            // A copy is the same report, so it goes on aging from the same moment.
+            stamp = tsReceiver.stamp;
         }
 
         public TimeSynchMessage Clone() {
@@ -106,7 +117,11 @@
             return telegram;
         }
 
+        /// <summary>
+        /// The age must be true at the time of the call, because it counts on from here.
+        /// </summary>
         public void Set(double msAge, GPSTime _gps, DateTime _utc) {
+            stamp = Stopwatch.GetTimestamp();
             clockTick = msAge;
             time = _gps;
             utc = _utc;
@@ -131,6 +146,8 @@
                 msg.utc += TimeSpan.FromSeconds(secOfDay);
 
                 msg.clockTick = (double)reader.ReadInt32();
+                // The age holds from its arrival, not from the start of reading.
+                msg.stamp = Stopwatch.GetTimestamp();
                 
                 Copy(msg);
             }
@@ -154,6 +171,78 @@
             writer.Write((int)clockTick);
         }
 
+        /// <summary>
+        /// Returns this report as of the given Stopwatch timestamp: GPS time and UTC are both
+        /// moved by the age at that moment, and the age of the result is 0. This message is left
+        /// as it is. Returns null when the age is not known.
+        /// The time the telegram spent on the network is not part of the age.
+        /// </summary>
+        public TimeSynchMessage ProjectTo(long timestamp) {
+            if (!HasAge) {
+                return null;
+            }
+            double ms = AgeAt(timestamp);
+            // AddMilliseconds may round to whole milliseconds, AddTicks does not.
+            long ticks = (long)Math.Round(ms * TimeSpan.TicksPerMillisecond);
+
+            TimeSynchMessage msg = new TimeSynchMessage(0, Shift(time, ms / 1000.0), utc.AddTicks(ticks));
+            msg.stamp = timestamp;
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns this report as of now, or null when the age is not known.
+        /// </summary>
+        public TimeSynchMessage ProjectToNow() {
+            return ProjectTo(Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Returns a new GPS time moved by the given seconds, carrying into the week number in
+        /// either direction.
+        /// </summary>
+        private static GPSTime Shift(GPSTime source, double seconds) {
+            double total = source.Seconds + seconds;
+            double rest = total % SecondsPerWeek;
+            if (rest < 0) {
+                rest += SecondsPerWeek;
+            }
+            int weeks = (int)Math.Round((total - rest) / SecondsPerWeek);
+
+            GPSTime moved = new GPSTime();
+            moved.SetTo(source.Week + weeks, rest);
+            return moved;
+        }
+
+        /// <summary>
+        /// Age in milliseconds at the given Stopwatch timestamp. It is smaller than MSAge for a
+        /// moment before Timestamp. When the age is not known, MSAge is returned unchanged.
+        /// </summary>
+        public double AgeAt(long timestamp) {
+            if (!HasAge) {
+                return clockTick;
+            }
+            return clockTick + (timestamp - stamp) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// False while no age was supplied, and for a report that carries a negative one.
+        /// </summary>
+        public bool HasAge {
+            get { return clockTick >= 0; }
+        }
+
+        /// <summary>
+        /// Stopwatch timestamp at which MSAge was true. Only meaningful on this machine, and
+        /// only when HasAge is true.
+        /// </summary>
+        public long Timestamp {
+            get { return stamp; }
+        }
+
+        /// <summary>
+        /// The age as it was supplied. It does not grow while the message is held; see AgeAt.
+        /// </summary>
         public double MSAge {
             get { return clockTick; }
         }
